UISelect silently loses a value passed to SetValue before the dropdown has options. Before Start and before any SetOptions call, the value is dropped without a trace. After Start but before SetOptions, a non-null value makes SetValue throw because there is no option list yet. So callers must load options first and select second, which is awkward when the stored choice, such as a user's grade, is known before the option list arrives. SetValue should remember the requested value until options are supplied, then select it by the same matching rules SetValue already uses.

SetValue begins by checking the `_dropdown` field directly. If that field is still null it returns, and the argument is simply forgotten. The field is only filled by Start, or through TryGetDropdown by SetOptions or OnDestroy. So a SetValue call on a freshly instantiated object, made before either of those has run, has no effect at all. The existing comment says so outright.

There is a second gap once the dropdown is known. After Start, `_dropdown` is set but `_options` can still be null if SetOptions has not run. In that state SetValue with a non-null value reaches `_options.FirstOrDefault(...)` on a null source, and that throws ArgumentNullException. The same happens after a `SetOptions(null)` call.

With a null argument the code does not throw. It goes to SetDefaultValue, which finds no options, sets `_selectedValue` to null and returns. The request is gone there too.

The root cause is that SetValue assumes the option list already exists. In practice, though, the value a screen wants to preselect is often known before the list is loaded. The callers I know of call SetOptions first and SetValue right after, so today they only work because they get the ordering right.

What I want is for a value asked for too early to be held, then applied when SetOptions next receives a non-empty list. I keep it in two new fields, `_pendingValue` and `_hasPendingValue`. The flag is needed because null is a legitimate request: SetValue(null) means "the first option", so null cannot also stand for "nothing waiting".

SetValue now decides whether it can act by calling TryGetDropdown and checking that `_options` is non-null and non-empty. If it cannot act, it stores the value as pending and returns. A later early call overwrites the earlier one, so the most recent request wins. This replaces both the silent return and the throw with one rule.

Using TryGetDropdown here instead of the bare field also removes the dependence on Start having run. If the component really has no TMP_Dropdown, the value just waits forever. That is harmless, since SetOptions logs "No dropdown" and returns in that case anyway.

On the SetOptions side, the pending value is applied right after the labels are added, ahead of the existing "keep the earlier selection" logic. An explicit SetValue request should beat a selection left over from an earlier list, because it is a newer statement of intent.

When the list is null or empty, SetOptions still clears `_selectedValue` and returns, but the pending value stays. Without that, a screen that first clears the dropdown and then fills it would lose the request between the two calls.

Applying the pending value must follow SetValue's rules exactly, or the same argument would select different things depending on timing. Those rules are: convert each option's value to the argument's type and compare; treat failed conversions as no match; fall back to the first option when nothing matches or the argument is null. So I pull the matching lambda out of SetValue into a private FindOption that both paths use, and move its explanatory comment with it.

I also add SelectOption, which sets `_selectedValue` and the dropdown index. SetValue, SetDefaultValue and the pending path all use it, so for those three paths the two assignments live in one place. ApplyPendingValue clears the pending state before selecting. It also calls RefreshShownValue, as the rest of SetOptions already does after rebuilding the list.

I considered another route: replaying the pending value from Start, or having SetValue call SetOptions itself. Start cannot help, because the options are what is missing, not the listener. SetValue has no list to offer. SetOptions is the one place where both the dropdown and the options become available, so the request belongs there.

GetValue keeps reading only `_selectedValue`, so while a value is waiting it still reports the current selection, usually default. I add a comment saying so rather than returning the pending value. Otherwise GetValue could report something the dropdown does not show, and might never show if the value later fails to match.

For example, take a fresh object before Start. SetValue(7) is followed by SetOptions with values 3, 5 and 7. Today the first call returns early. SetOptions then sees a null `_selectedValue` and picks index 0, value 3. With the change, 7 is held, SetOptions matches it, index 2 is selected, and GetValue<int> returns 7.

A second example: after Start, SetValue("2") then SetOptions with int values 1 and 2. Today this throws ArgumentNullException. Afterwards the string is held, and FindOption converts each int to string, so index 1 matches and `_selectedValue` becomes the int 2. If the pending value were 9 instead, nothing would match and index 0 would be chosen, just as a direct SetValue(9) does.

For callers that already load options before selecting, nothing changes. SetValue finds options, clears nothing, matches the same way and assigns the same index. SetDefaultValue still picks the first option, or nulls the selection when there are none, though with the new guard it is only reached with options present. Whether OnChange fires still depends, as before, on the dropdown raising onValueChanged when its index changes after Start has added the listener. The pending path sets the index the same way, so it probably behaves alike there.

Tests should pin down several cases. SetValue before any options, then SetOptions, selects the matching entry. A non-matching or null pending value lands on the first option. An empty SetOptions in between keeps the request alive. Two early SetValue calls apply only the second. A pending value wins over a previous selection that is also present in the new list. And the ordinary order, options then value, gives exactly the indices it gives today, including the type-converting match.

@@ -3,7 +3,9 @@
  * remembering the selected Option's value. SetOptions rebuilds the list and keeps the earlier
  * selection when its value is still present, otherwise picking the first option. Changes made in
  * the dropdown reach OnChange once Start has hooked the listener. SetValue picks an option by
- * value, and GetValue casts the stored value back.
+ * value, and GetValue casts the stored value back. A value passed to SetValue while there is no
+ * dropdown or no option yet is held back and chosen by the next SetOptions call that brings
+ * options, by the same matching rules, ahead of the earlier selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,11 @@
     private List<Option> _options;
     private object _selectedValue;
 
+    // A value asked for through SetValue before there were options to pick from. The flag is
+    // separate because a null request is meaningful: it asks for the first option.
+    private object _pendingValue;
+    private bool _hasPendingValue;
+
     private void Start()
     {
         _dropdown = gameObject.GetComponent<TMP_Dropdown>();
@@ -87,11 +94,20 @@
 
         if (options == null || options.Count == 0)
         {
+            // A value still waiting from SetValue is kept for the next non-empty list.
             _selectedValue = null;
             return;
         }
 
         _dropdown.AddOptions(options.Select(x => x.Label).ToList());
+
+        if (_hasPendingValue)
+        {
+            // A value requested through SetValue before these options existed takes precedence
+            // over the earlier selection.
+            ApplyPendingValue();
+            return;
+        }
 
         if (_selectedValue != null)
         {
@@ -121,30 +137,25 @@
             return;
         }
 
-        _selectedValue = _options[0].Value;
-        _dropdown.value = 0;
-    }
-
-    public void SetValue(object value)
-    {
-        // This checks the field directly, so the method does nothing until Start or SetOptions has
-        // fetched the dropdown.
-        if (_dropdown == null)
-        {
-            return;
-        }
-
-        if (value == null)
-        {
-            SetDefaultValue();
-            return;
-        }
-
+        SelectOption(_options[0]);
+    }
+
+    private void SelectOption(Option option)
+    {
+        _selectedValue = option.Value;
+        _dropdown.value = _options.IndexOf(option);
+    }
+
+    /// <summary>
+    /// Finds the first option whose value equals <paramref name="value"/> after conversion to its
+    /// type, or null when none does.
+    /// </summary>
+    private Option FindOption(object value)
+    {
         var valueType = value.GetType();
         // Each option value is converted to the argument's type before comparing, so options
-        // holding int 2 match SetValue("2"). Values that cannot be converted count as no match.
-        // With no match or a null argument, the first option is chosen.
-        var matchedOption = _options.FirstOrDefault(x =>
+        // holding int 2 match "2". Values that cannot be converted count as no match.
+        return _options.FirstOrDefault(x =>
         {
             try
             {
@@ -155,6 +166,46 @@
                 return false;
             }
         });
+    }
+
+    /// <summary>
+    /// Selects the value held back by SetValue, following the same rules: a null request or one
+    /// without a match chooses the first option. Expects a non-empty option list.
+    /// </summary>
+    private void ApplyPendingValue()
+    {
+        var value = _pendingValue;
+
+        _pendingValue = null;
+        _hasPendingValue = false;
+
+        var matchedOption = value == null ? null : FindOption(value);
+
+        SelectOption(matchedOption ?? _options[0]);
+        _dropdown.RefreshShownValue();
+    }
+
+    public void SetValue(object value)
+    {
+        // Until the dropdown has been fetched and holds options there is nothing to pick from, so
+        // the value is kept and applied by the next SetOptions call that brings options. A later
+        // call replaces a value that is still waiting.
+        if (TryGetDropdown() == null || _options == null || _options.Count == 0)
+        {
+            _pendingValue = value;
+            _hasPendingValue = true;
+            return;
+        }
+
+        if (value == null)
+        {
+            SetDefaultValue();
+            return;
+        }
+
+        // Matching converts option values to the argument's type, so options holding int 2 match
+        // SetValue("2"). With no match or a null argument, the first option is chosen.
+        var matchedOption = FindOption(value);
 
         if (matchedOption == null)
         {
@@ -162,11 +213,13 @@
             return;
         }
 
-        _selectedValue = matchedOption.Value;
-
-        _dropdown.value = _options.IndexOf(matchedOption);
-    }
-
+        SelectOption(matchedOption);
+    }
+
+    /// <summary>
+    /// Returns the selected value. A value still waiting for options is not reported until
+    /// SetOptions has selected it.
+    /// </summary>
     public T GetValue<T>()
     {
         if (_selectedValue == null)
